In the story mission list, the favorites-only view is read-only. Tapping a row's checkbox there is accepted but nothing happens, so a player who wants to drop a favorite must switch to the full list, find the mission again and uncheck it.

Unchecking a favorite should work directly in the favorites-only view. The row should leave the list at once and the chapter map should follow. When the chapter's last favorite is unchecked, the screen should return to the full list instead of staying empty. Checkboxes in the full list and in the other categories should behave as they do today.

The favorites-only view shows checkboxes that do nothing. OnClickCheckBox changes anything only when the chapter's entry in _abShowFavortieMission is false. When it is true the method skips the whole block and returns true. The adapter that calls it ignores that result, so from the player's side the tap simply disappears. The comment above the condition describes this as intended, but it makes the view awkward for tidying favorites, which is exactly where a player would want to do it.

The condition probably exists because of what has to follow. In the full list, flipping a favorite changes one checkbox and the row stays put. In the favorites-only list, a row that loses its favorite no longer belongs there, so the list has to be rebuilt. The code that builds those rows sits inside the STORY case of SetList, along with a spinner, the sort frame movement and the left panel tween. Nothing smaller can be called to refresh the rows.

The simplest approach would be to loosen the condition and call SetList after every uncheck. I don't want that for the ordinary case. The STORY case starts with Loading.ShowSpin and MoveSortFrame and goes on to TweenLeft, which suits entering the category or changing the filter. Showing a spinner and restarting panel tweens for each removed row would make a small action feel heavy. Removing a row should touch only the rows and the map.

So I take the row and map work out of the STORY case and give it its own methods. FillStoryList clears _listData, walks the chapter from its last mission to its first, copies the favorite state from _dicFavoriteMission onto each mission, and adds the missions the filter lets through. ShowStoryList calls it, hands the rows to the adapter as EPISODE rows and passes the chapter to the map. SetList calls ShowStoryList where the loop used to be, so both ways of building the list share one rule and cannot drift apart.

The reverse order matters and has to survive the move. The existing comment says that OnClickCell's index arithmetic relies on it, so I keep the descending loop and carry the remark along. The filter condition also keeps its meaning: with the filter off every mission is added, and with it on only those whose IsFavoriteMission is true. The nested branches collapse into one condition with the same outcome in all four combinations.

The map needs the refresh as much as the list does. BlackBoard checks _dicFavoriteMission for an episode ID, so it depends on the favorites itself, and leaving it alone would probably keep a removed mission in its favorites view. ShowStoryList therefore calls ChangeMap with the same three arguments as now: the full mission count, the full chapter list and the filter flag. Whether ChangeMap does anything visible beyond redrawing, such as moving the map, still has to be checked on a device.

The condition in OnClickCheckBox also has to respect the category. The flag belongs to the chapter and doesn't record which category is on screen, so it can be true while event rows are displayed. Today a checkbox does nothing in that state, and I keep it that way: the block runs when the filter is off, as before, or when the category is STORY. I read the flag into bFavoriteOnly once, before anything changes, so the later decision to refresh uses the state in which the tap was made.

Inside the block the existing bookkeeping is already right for both modes. It flips IsFavoriteMission, then adds or removes the episode ID, then updates the checkbox. Only after that do I call RefreshFavoriteList, and only when bFavoriteOnly is true. The order is important because FillStoryList reads the dictionary; rebuilding before the ID is removed would put the row straight back.

The last favorite needs a decision. Simply rebuilding would leave an empty list right after the player's tap. RefreshFavoriteList first asks HasFavoriteInChapter whether any mission of the current chapter is still in the dictionary. Looking at _dicFavoriteMission.Count alone would be wrong if the dictionary also holds favorites from other chapters, which is probable since it is keyed by episode ID alone. If none is left, it calls OnClickSwitchList, the handler for the player's own switch button, which should flip the flag and update the button, list and sort label together. I prefer that to a second copy of the same steps.

That fallback does go through the full SetList path, with its spinner and tweens. I think that is acceptable, because the view really changes mode at that point and should look the same as pressing the switch. I leave the opposite case alone: a player who presses the switch in a chapter without favorites still gets whatever that shows today, because they asked for that view explicitly.

Take a chapter with episodes 121, 122 and 123, where 121 and 123 are favorites and the filter is on. _listData holds 123 then 121. Under the present lines, tapping the checkbox of 123 fails the condition, the dictionary keeps both IDs and the row stays. Under the new lines 123 leaves the dictionary, HasFavoriteInChapter finds 121, and _listData becomes just 121. The map receives a count of 3, the full mission list and true.

If the player then unchecks 121, the present lines again do nothing. With the new ones no favorite remains in the chapter, so the switch handler runs, the flag should become false, and the list should hold 123, 122 and 121 with nothing checked. In the full list, unchecking 123 still changes only that checkbox and the dictionary, because bFavoriteOnly is false and no refresh follows. The row keeps its place, so a mistaken tap can be undone there immediately.

Two side effects of refreshing deserve a look. RefreshFavoriteList calls notifyDataSetChanged(true) because the adapter has to learn about the shorter list; I haven't confirmed what its argument does to the scroll position, and a long favorites list may jump. The refresh also happens while the adapter is still handling the tap, since OnClickCheckBox is called from there, so I want to confirm that it tolerates its rows being replaced during that call. Updating the checkbox before the refresh at least means the old cell isn't touched after the list changes.

A test should pin down the rows and the dictionary for the example chapter: removing one of two favorites leaves the other with the filter still on, and removing the second brings back all three missions in reverse order. It should also cover a favorite belonging to another chapter, which must not keep the empty view open, and a checkbox tap outside STORY with the flag set, which must still change nothing. The count local at the top of SetList loses its only purpose once the loop moves, so it goes, and the comment on _listData now has to point at FillStoryList.

@@ -7,7 +7,8 @@
  * toggles write the category into SMission._eMission, and SetList rebuilds the list and the
  * banners for that category. A cell click opens SMission3 or the raid scene as a sub-scene, and
  * favorites are written back on TweenOut and OnPreDestroy, while banners and event and raid data
- * live on SMission._this.
+ * live on SMission._this. Unchecking a row in the favorites-only list takes it out of the list and
+ * the map, and the full list comes back once the chapter has no favorite left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
     private int _iChapterIdx = 0;
     private List<Defines.STChapter> _listChapter;
     /// <summary>
-    /// STORY rows on display, rebuilt by SetList in reverse chapter order and filtered to favorites
-    /// when the chapter's flag is set.
+    /// STORY rows on display, rebuilt by FillStoryList in reverse chapter order and filtered to
+    /// favorites when the chapter's flag is set.
     /// </summary>
     public List<Defines.STBaseMission> _listData;
     [HideInInspector]
@@ -465,9 +466,11 @@
     public bool OnClickCheckBox(RectTransform rtCell)
     {
         CellMission2 cellMission = rtCell.GetComponent<CellMission2>();
-        // Checkboxes respond only in full-list mode; in favorites-only mode the click is accepted
-        // without any change.
-        if (!_abShowFavortieMission[_iChapterIdx])
+        // The filter state is read before anything changes, because it decides below whether the row
+        // has to leave the list. Outside STORY a set filter flag means the click is accepted without
+        // any change.
+        bool bFavoriteOnly = _abShowFavortieMission[_iChapterIdx];
+        if (!bFavoriteOnly || SMission._eMission == Defines.E_MISSION.STORY)
         {
             cellMission._stMission.IsFavoriteMission = !cellMission._stMission.IsFavoriteMission;
             int iEpisodeId = cellMission._stMission.iEpisodeId;
@@ -486,8 +489,40 @@
                     _dicFavoriteMission.Remove(iEpisodeId);
             }
             cellMission.SetCheckedBox(cellMission._stMission.IsFavoriteMission);
+
+            // The rebuild reads the dictionary, so it has to come after the update above.
+            if (bFavoriteOnly)
+                RefreshFavoriteList();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Brings the favorites-only list and the map up to date after a favorite was removed, without
+    /// the spinner and panel tweens of SetList. When the chapter has no favorite left, the screen
+    /// goes back to the full list the same way as a press on the switch button.
+    /// </summary>
+    private void RefreshFavoriteList()
+    {
+        if (!HasFavoriteInChapter())
+        {
+            OnClickSwitchList();
+            return;
+        }
+
+        ShowStoryList();
+        _CoordinateAdapter.notifyDataSetChanged(true);
+    }
+
+    /// <summary>
+    /// Looks only at the current chapter, since _dicFavoriteMission is not split by chapter.
+    /// </summary>
+    private bool HasFavoriteInChapter()
+    {
+        return _listChapter[_iChapterIdx].listMission.Exists((Defines.STBaseMission Item) =>
+        {
+            return _dicFavoriteMission.ContainsKey(Item.iEpisodeId);
+        });
     }
 
     /// <summary>
@@ -570,6 +605,45 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds _listData for the current chapter under its favorites filter.
+    /// </summary>
+    private void FillStoryList()
+    {
+        _listData.Clear();
+
+        bool bFavoriteOnly = _abShowFavortieMission[_iChapterIdx];
+        List<Defines.STBaseMission> listMission = _listChapter[_iChapterIdx].listMission;
+        // Walks the chapter from its last mission to its first, so the display is reversed;
+        // OnClickCell's index arithmetic depends on this order.
+        for (int i = listMission.Count - 1; i >= 0; i--)
+        {
+            // Each mission's IsFavoriteMission is reset from the dictionary, so the flags always
+            // follow the saved favorites.
+            listMission[i].IsFavoriteMission = _dicFavoriteMission.ContainsKey(listMission[i].iEpisodeId);
+
+            if (!bFavoriteOnly || listMission[i].IsFavoriteMission)
+            {
+                _listData.Add(listMission[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the current STORY rows to the adapter and redraws the map; the caller still has to
+    /// notify the adapter.
+    /// </summary>
+    private void ShowStoryList()
+    {
+        FillStoryList();
+        _CoordinateAdapter.SetData(_listData, Defines.E_MISSION_SCENE_TYPE.EPISODE);
+
+        // The map always receives the full chapter list and count, even when the list view shows
+        // only favorites.
+        List<Defines.STBaseMission> listMission = _listChapter[_iChapterIdx].listMission;
+        _blackBoard.ChangeMap(listMission.Count, listMission, _abShowFavortieMission[_iChapterIdx]);
+    }
+
     private void HideSpin()
     {
         Loading.HideSpin(false);
@@ -582,7 +656,6 @@
     private void SetList(Defines.E_MISSION eMissionType)
 	{		
         _listData.Clear();
-        int iListCount = _listChapter[_iChapterIdx].listMission.Count;
 
 		switch (SMission._eMission)
 		{
@@ -590,41 +663,7 @@
 			{
                 Loading.ShowSpin(false);
 				MoveSortFrame(true);
-                List<Defines.STBaseMission> listMission = _listChapter[_iChapterIdx].listMission;
-                // Walks the chapter from its last mission to its first, so the display is
-                // reversed; OnClickCell's index arithmetic depends on this order.
-                for (int i = iListCount - 1; i >= 0; i--)
-                {
-                    int iEpisodeId = listMission[i].iEpisodeId;
-                    // Each mission's IsFavoriteMission is reset from the dictionary, so the flags
-                    // always follow the saved favorites.
-                    if (_dicFavoriteMission.ContainsKey(iEpisodeId) == true)
-                    {
-                        listMission[i].IsFavoriteMission = true;
-                    }
-                    else
-                    {
-                        listMission[i].IsFavoriteMission = false;
-                    }
-
-                    if (_abShowFavortieMission[_iChapterIdx])
-                    {
-                        if (listMission[i].IsFavoriteMission)
-                        {
-                            _listData.Add(listMission[i]);
-                        }
-                    }
-                    else
-                    {
-                        _listData.Add(listMission[i]);
-                    }
-                }
-                _CoordinateAdapter.SetData(_listData, Defines.E_MISSION_SCENE_TYPE.EPISODE);
-
-                int iChaterCount = _listChapter[_iChapterIdx].listMission.Count;
-                // The map always receives the full chapter list and count, even when the list view
-                // shows only favorites.
-                _blackBoard.ChangeMap(iChaterCount, listMission, _abShowFavortieMission[_iChapterIdx]);
+                ShowStoryList();
 
                 TweenLeft(true);
                 if (null != SMission._this)
